Parsing of a single NDEF record is hard to follow. Bytes are read with bare array indexing, and a record that is cut short is only noticed when the runtime's IndexOutOfRangeException is caught and turned into an ArgumentException. The copy helper even throws IndexOutOfRangeException on purpose so that this catch picks it up. The four-byte payload length is built with its own loop. The length check can also overflow: a record claiming a payload near 2 GB slips past it and ends in a huge allocation instead of the usual "Not enough bytes for NDEF record" ArgumentException. Make the record parser check lengths in one place, reject such records with that ArgumentException, and otherwise behave exactly as today.

The NDEF_Record constructor wraps its whole body in a try block. Inside, the header, the type length, the payload length and the optional id length are all read as `_bytes[_offset++]`. The three slices are cut with `Take`. When the record runs past the end of the value, something throws IndexOutOfRangeException and the catch rethrows it as `ArgumentException("Not enough bytes for NDEF record")`.

There are two sources for that exception. One is the runtime itself, from a bare index past the array. The other is `Take`, which checks its bounds and then throws IndexOutOfRangeException by hand, only so the catch translates it. So a runtime exception is used as control flow, and a helper fakes that runtime exception to fit the scheme. A reader has to follow the try/catch to see that "index out of range" really means "record truncated".

The payload length is also read in two steps. One byte is read first, then `if (!SR)` loops three more times, shifting. That splits one idea, a length of one byte or four, across a read and a conditional loop.

The bounds test in `Take` is `_offset + _count > _bytes.Length`. With a four-byte payload length near int.MaxValue, that sum overflows. Take V = C1 01 7F FF FF FF 54: SR is clear, the type length is 1, the payload length is 0x7FFFFFFF, and the type is the single byte 0x54. After the type, `_offset` is 7 and the id slice is empty. For the payload, 7 + 2147483647 wraps to -2147483642, which is not greater than 7. The check passes and `new byte[2147483647]` is attempted, which most likely ends in an OutOfMemoryException. Either way it is not the ArgumentException every other truncated record gets. Because this is a refactor, this is the one caller-visible difference I accept, and the task names it.

My plan is one private check that throws the ArgumentException directly: `EnsureAvailable(_bytes, _offset, _count)`. It rejects a negative count and any count larger than `_bytes.Length - _offset`. Written that way, it cannot overflow, because `_offset` never passes `_bytes.Length` while parsing.

On top of it sit three helpers. `ReadByte` checks one byte and returns it. `ReadBigEndian` checks the whole width once, then folds that many bytes into an int. `Take` keeps its signature and copy logic and only swaps its hand-made throw for `EnsureAvailable`. The constructor then reads top to bottom without any try/catch. The payload length becomes `ReadBigEndian(_bytes, ref _offset, SR ? 1 : 4)`, which states the NFC Forum rule in one line.

I considered keeping the try/catch and only fixing the overflow in `Take`. That leaves the odd pairing of a manual IndexOutOfRangeException and a catch built around it. It would also still let any stray index bug elsewhere in the body pass as a truncated record. I also thought about building the payload length through `Take` plus a conversion. But allocating an array for one or four bytes is wasteful, and the shifting loop is already what the code does, so `ReadBigEndian` keeps that arithmetic.

A negative payload length still has to be rejected. With SR clear and a first length byte of 0x80 or more, the shift produces a negative int, for example 80 00 00 00 gives int.MinValue. Today `Take` refuses `_count < 0`. `EnsureAvailable` keeps that test, so the outcome stays the same ArgumentException with the same text. The header bit decoding and the field order (type, then id, then payload) stay exactly as they are. `Take` is still used for all three slices, so empty type or id fields still yield empty arrays. When an exception escapes, `_offset` may sit at a slightly different place than before. Nothing depends on that: `GetRecords` does not catch, so the exception simply propagates.

Here is the existing truncation case, where V is D1 01 07. Today the header gives MB, ME and SR with TNF 1, the type length is 1 and the payload length is 7. `Take` for the type sees 3 + 1 > 3 and throws IndexOutOfRangeException, which becomes the ArgumentException. With the new lines, the same reads happen through `ReadByte` and `ReadBigEndian` with width 1. Then `EnsureAvailable(_bytes, 3, 1)` finds 1 > 0 and throws the same ArgumentException directly. Callers that expect an ArgumentException from `GetRecords` on this input keep getting it. For the oversized example above, the new check compares 2147483647 with 7 - 7 = 0 and throws the ArgumentException before any allocation.

A test should pin down three things. The D1 01 07 input still throws ArgumentException. A non-short record whose four length bytes are 7F FF FF FF throws ArgumentException too, not an allocation failure. A well-formed record, whether short or long, still comes back with the same Type, Id and Payload bytes as before, and the four-byte length should be checked on a small value such as 00 00 00 02. Nothing outside the nested record class needs to change: `GetRecords`, the TLV wrapper classes and the doc comments all still describe the behaviour correctly.

@@ -57,39 +57,50 @@
 
             internal NDEF_Record(byte[] _bytes, ref int _offset)
             {
-                try
-                {
-                    byte header = _bytes[_offset++];
-                    MB = (header & 0x80) != 0;
-                    ME = (header & 0x40) != 0;
-                    CF = (header & 0x20) != 0;
-                    SR = (header & 0x10) != 0;
-                    IL = (header & 0x08) != 0;
-                    TNF = (byte)(header & 0x07);
-                    int typeLength = _bytes[_offset++];
-                    int payloadLength = _bytes[_offset++];
-                    if (!SR)
-                    {
-                        for (int i = 0; i < 3; i++)
-                            payloadLength = (payloadLength << 8) | _bytes[_offset++];
-                    }
-                    int idLength = IL ? _bytes[_offset++] : 0;
-                    Type = Take(_bytes, ref _offset, typeLength);
-                    Id = Take(_bytes, ref _offset, idLength);
-                    Payload = Take(_bytes, ref _offset, payloadLength);
-                }
-                catch (IndexOutOfRangeException)
+                byte header = ReadByte(_bytes, ref _offset);
+                MB = (header & 0x80) != 0;
+                ME = (header & 0x40) != 0;
+                CF = (header & 0x20) != 0;
+                SR = (header & 0x10) != 0;
+                IL = (header & 0x08) != 0;
+                TNF = (byte)(header & 0x07);
+                int typeLength = ReadByte(_bytes, ref _offset);
+                int payloadLength = ReadBigEndian(_bytes, ref _offset, SR ? 1 : 4);
+                int idLength = IL ? ReadByte(_bytes, ref _offset) : 0;
+                Type = Take(_bytes, ref _offset, typeLength);
+                Id = Take(_bytes, ref _offset, idLength);
+                Payload = Take(_bytes, ref _offset, payloadLength);
+            }
+
+            /// <summary>
+            /// Throws the ArgumentException for a record cut short unless _count bytes are left from _offset.
+            /// </summary>
+            private static void EnsureAvailable(byte[] _bytes, int _offset, int _count)
+            {
+                if (_count < 0 || _count > _bytes.Length - _offset)
                 {
                     throw new ArgumentException("Not enough bytes for NDEF record");
                 }
             }
 
+            private static byte ReadByte(byte[] _bytes, ref int _offset)
+            {
+                EnsureAvailable(_bytes, _offset, 1);
+                return _bytes[_offset++];
+            }
+
+            private static int ReadBigEndian(byte[] _bytes, ref int _offset, int _width)
+            {
+                EnsureAvailable(_bytes, _offset, _width);
+                int value = 0;
+                for (int i = 0; i < _width; i++)
+                    value = (value << 8) | _bytes[_offset++];
+                return value;
+            }
+
             private static byte[] Take(byte[] _bytes, ref int _offset, int _count)
             {
-                if (_count < 0 || _offset + _count > _bytes.Length)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                EnsureAvailable(_bytes, _offset, _count);
                 byte[] part = new byte[_count];
                 Array.Copy(_bytes, _offset, part, 0, _count);
                 _offset += _count;
